In InputConfig, the rule for where a native field lives is written out twice, once on the read path and once on the write path, and only the read side explains it. If the two ever drift apart, a property would store to one place and load from another. The rule should be stated and documented once. Every property must keep reading and writing exactly as it does today.

ReadField and WriteField each take the object's native pointer with Il2CppObjectBaseToPtrNotNull and then work out the field's address themselves, as instance plus the offset from il2cpp_field_get_offset cast to int. ReadField dereferences the result, while WriteField hands it to il2cpp_gc_wbarrier_set_field. The arithmetic is identical today, but nothing keeps it so. The worked example and the remark about the cast sit only on the read side, so someone changing WriteField has no hint that it must match. Since this is raw memory, a mismatch would probably show up as a corrupted object and not as a clean error.

I want one small private static method, FieldSlotAddress, that takes the instance pointer and the field info and returns the address. I pass the instance in instead of letting the method fetch it, because WriteField needs that same pointer as the first argument of the write-barrier call. Fetching it inside would mean either converting this twice per write or returning two values. Having WriteField reuse ReadField is no option either, as that returns the wrapped object and not its slot. I also keep the dereference and the barrier call where they are: loading a reference and storing one are different operations, and only the address is common to both.

With a native address of 0x1000 and an offset of 0x20, the present ReadField computes 0x1020 inline and loads the pointer there, and the present WriteField computes 0x1020 again for the barrier. Afterwards both get 0x1020 from FieldSlotAddress(0x1000, fieldInfo). If the slot at 0x1020 holds zero, the read still gives null; if it holds, say, 0x5000, the object pool is still asked for a wrapper of 0x5000. The order of calls holds as well: the not-null conversion of this comes first, then the offset lookup, then the conversion of value on a write. A failure in any of them therefore surfaces at the same point as before.

The signatures of ReadField and WriteField stay untouched, so the properties need no change. The comments do. The header credits the address calculation to ReadField alone, which would be misleading once it lives elsewhere, so it should name the shared method and say that both helpers use it. The example and the cast remark move to FieldSlotAddress. The warning that fieldInfo must describe a reference-typed field stays beside the dereference, because that is the line it protects.

What a test should pin down is the round trip: assign a property, read it back, and get an object with the same native pointer. The existing tests already lean on this, since they set m_Game to an InputActionMap and then call AddAction through config.m_Game. A useful addition would be to set two neighbouring fields to different actions and check that neither disturbs the other, which would catch an address error that a single field might hide.

@@ -2,10 +2,10 @@
  * Exposes fields of a native runtime InputConfig object as managed properties holding input
  * actions, action maps and callback-interface lists for the default, menu and game sets. Each
  * property passes a native field-info pointer to one of two helpers. The getter goes through
- * ReadField, which finds the field's address from this object's native pointer plus the field
- * offset. The setter goes through WriteField, which stores the new reference through the runtime's
- * write-barrier call. No managed copy is kept, so every get and set works directly on native
- * memory and sees changes made by native code.
+ * ReadField. The setter goes through WriteField, which stores the new reference through the
+ * runtime's write-barrier call. Both take the field's address from FieldSlotAddress, which adds
+ * the field offset to this object's native pointer. No managed copy is kept, so every get and set
+ * works directly on native memory and sees changes made by native code.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -17,17 +17,25 @@
     public partial class InputConfig : Il2CppSystem.Object
     {
         /// <summary>
-        /// Reads the pointer-sized slot at the object's native address plus the field offset. For
-        /// example, with a native address of 0x1000 and an offset of 0x20, it reads the slot at
-        /// 0x1020. A zero slot gives null; otherwise the object pool supplies a managed wrapper of
-        /// type T for that pointer.
+        /// Gives the address of a field's slot: the object's native address plus the field offset,
+        /// which is cast to int before the addition. For example, a native address of 0x1000 and
+        /// an offset of 0x20 give 0x1020. Reads and writes both use this, so they always agree.
+        /// </summary>
+        private static nint FieldSlotAddress(nint instance, nint fieldInfo)
+        {
+            return instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// Reads the pointer-sized slot of the field. A zero slot gives null; otherwise the object
+        /// pool supplies a managed wrapper of type T for that pointer.
         /// </summary>
         private unsafe T ReadField<T>(nint fieldInfo) where T : Il2CppObjectBase
         {
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Dereferences raw memory, so fieldInfo must describe a reference-typed field of this
-            // class; the offset is cast to int before the addition.
-            nint pointer = *(nint*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            // class.
+            nint pointer = *(nint*)FieldSlotAddress(instance, fieldInfo);
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
@@ -39,7 +47,7 @@
         private void WriteField(nint fieldInfo, Il2CppObjectBase value)
         {
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, FieldSlotAddress(instance, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         /// <summary>
